An element that arrives as an empty tag, with no intent text, is written back by ToXml with the text of the first enum value. Loading and saving a document therefore states an intent nobody entered. Such an element should come out as an empty tag again, keeping its S and T attributes. Value should still read as its default, and assigning Value should write text as usual.

When FromXml meets an empty tag, it takes the else branch at the end, which only skips blanks and returns the object. m_Value is never assigned there, so it stays at the enum's default, which is numerically 0. ToXml2 later decides whether to write text with (int)m_Value<2, and 0 passes that test. Nothing on the object records that the source had no content, so the writer cannot tell "no intent given" from "the first intent given" and writes text for both.

The missing piece is one bit of information, so I keep it in a private flag, m_bEmptyElement, which FromXml sets in that else branch. The tempting shortcut is to store an out-of-range number such as 2 in m_Value, since the writer already leaves the text out for 2 or more. That would change what Value returns to anyone who reads it after a load, and it would hand out a number that is probably not a defined member. Making Value nullable would break code that uses it as the plain enum. With a separate flag the getter keeps returning exactly what it returns now.

The output form matters too. For a value of 2 or more the writer opens the element with '>' and closes it with no text. If I reused that for the empty case, reading the result would go down the content path, and I would have to check how the scanner treats blank enum content. Writing "/>" and returning sends the element back through the same empty-tag branch it came from. The attributes are already written by then, so S and T survive. "/>" is one character longer than '>', so the space reserved up front still has to be checked, though it is probably ample because no end tag follows in this case.

The flag must not outlive its meaning. If a caller loads an empty element and then assigns Value, even to the default member, that is an explicit choice and its text has to appear, so the setter clears the flag. An object built in code starts with the flag false and is written as today. CLIENT_COM_SPEC reads and writes its CLIENT_INTENT through FromXml and ToXml, so it gets the corrected output without any change of its own.

Take <CLIENT-INTENT T="x"/>, read and then written with tag CLIENT-INTENT and the matching type name. Under the present lines m_Value is 0, the check passes, and the output is an opened element with T="x" and the text for index 0. Under the new lines the output is <CLIENT-INTENT T="x"/>, followed by the usual line break from ToXml. If Value is set to the member numbered 1 in between, both give an element with the text for index 1. A test should pin down the empty round trip with and without attributes, that Value still equals the default after loading, and that assigning the default member after an empty load brings the text back.

@@ -1,7 +1,8 @@
 /*
  * Converts a CLIENT-INTENT-ENUM value, with its optional S and T attributes, to and from XML text.
  * ToXml delegates to ToXml2 and then appends a line break. ToXml2 reserves space and writes the
- * start tag, the attributes, the enum text taken from c.e.up and the end tag. FromXml(string)
+ * start tag, the attributes, the enum text taken from c.e.up and the end tag. An element that was
+ * read as an empty tag is written as an empty tag again, without text or end tag. FromXml(string)
  * wraps the text in a scanner and passes it to the scanner overload, which reads the attributes in
  * a loop and then reads the content through the same c.e.up.
  */
@@ -15,9 +16,14 @@
   public class CLIENT_INTENT_ENUM: ARObjectBase {
     /// <summary>
     /// Holds the enum that FromXml reads. It stays at its default when the element is empty, and
-    /// ToXml2 writes text for it only when the value is below 2.
+    /// ToXml2 writes text for it only when the value is below 2 and m_bEmptyElement is not set.
     /// </summary>
     protected CLIENT_INTENT_ENUM__SIMPLE m_Value;
+    /// <summary>
+    /// True when FromXml found an empty tag, so that m_Value holds its default only because the
+    /// source gave no value. Assigning Value clears it.
+    /// </summary>
+    private bool m_bEmptyElement;
     ///<summary>
     ///getter = public CLIENT_INTENT_ENUM__SIMPLE get_VALUE ()
     ///setter = public void set_VALUE (CLIENT_INTENT_ENUM__SIMPLE value)
@@ -29,6 +35,8 @@
       }
       set {
         m_Value = value;
+        // An assigned value is a real one, even when it equals the default.
+        m_bEmptyElement = false;
       }
     }
     ///<summary>
@@ -64,6 +72,12 @@
         sbXml.WriteString(" T=\"");
         sbXml.WriteStringXML(this.m_T);
         sbXml.WriteChar('"');
+      }
+      // No value was read and none was assigned since. Writing the text of the default here would
+      // state an intent that the source never contained.
+      if (m_bEmptyElement) {
+        sbXml.WriteString("/>");
+        return;
       }
       sbXml.WriteChar('>');
 
@@ -139,6 +153,8 @@
         s.SkipBlank2();
       }
       else {
+        // Remember the missing content, because the default in m_Value looks like a real value.
+        O.m_bEmptyElement=true;
         s.SkipBlank2();
       }
       return O;
